Wrong SMTP or POP settings pass straight into the mail component and only fail later, on connect, with an unclear library error. Examples are an empty host, a port outside the valid range, a missing login, or an NTLM user name like "CORP\" or "A\B\C".

Some of them are silently changed instead: extra parts after a second backslash are dropped. An unknown authorisation method is only detected after the mail object has been created and unlocked.

Invalid settings should be rejected up front with a clear message that names what is wrong, before any mail object exists.

GetMailman builds a Chilkat.MailMan, unlocks it, and copies whichever settings object the helper was built with onto it. Nothing in between looks at the values. An empty or whitespace Host goes into SmtpHost or MailHost as is. A Port of 0, a negative port or one above 65535 goes into SmtpPort or MailPort. A POP Login left null goes into PopUsername. Each of these only fails later, when SendEmail or GetHeaders tries to connect. The caller then gets whatever mailMan.LastErrorText says, which does not say which setting was wrong.

The authorisation path has a sharper problem. ValidateAuthMethod is called inside the SMTP branch of GetMailman, after the MailMan has been created and unlocked. For an unknown method it throws "Неизвестный тип авторизации". That exception leaves GetMailman before the object is returned, so the using blocks in SendEmail and GetEmail never receive it and it is never disposed. Take an AuthMethod of "CRAM-MD5": today a mail object is built, configured halfway, and abandoned on every call.

The NTLM branch splits the user name on backslashes and has its own edge cases. With "CORP\ivan\x" it uses domain "CORP" and user "ivan", and "x" disappears without a word. The existing comment says as much. With "CORP\" it sends domain "CORP" and an empty user name. With "\ivan" it sends an empty domain, which is the same as giving no domain at all. With a null Username, Split throws a NullReferenceException. LOGIN with a null or empty Username simply sends no user name.

All of these are configuration mistakes, and they should be reported as such.

I want every check to run before the MailMan exists. So I put them at the very top of GetMailman. If _smtpSettings is set, the SMTP settings are checked. Otherwise, if _popSettings is set, the POP settings are checked. If neither is set, a plain exception says no mail server settings were given. That last case covers the existing comment's remark that a null SMTP settings object falls through to the POP branch: today it ends in a NullReferenceException on _popSettings.Host. The comment stays true, and I extend it to say the checks above guarantee the POP settings exist in that branch.

The checks live in two new private static methods, ValidateSmtpSettings and ValidatePopSettings. They sit next to ValidateAuthMethod and follow the file's style: the same Russian XML docs and plain Exception with a Russian message. Both reject a null or whitespace Host and a Port below 1 or above 65535. The port message includes the offending value. The POP check also requires a non-empty Login, because a POP mailbox cannot be read anonymously.

The SMTP check also repeats the authorisation switch. A null AuthMethod returns early, matching the existing "no auth method, no credentials" rule. "NONE" and the empty string pass. NTLM and LOGIN require a non-empty Username. For NTLM, the name is split on backslashes the same way ValidateAuthMethod does. It is rejected if there is more than one backslash, or if exactly one backslash leaves an empty domain or an empty user part. A name without a backslash, including the USERNAME@DOMAIN form, still passes, as the parameter doc promises. Any other method throws the same "Неизвестный тип авторизации" text as today, so callers matching on that message see no difference, only that it now comes before the mail object is created.

I considered moving the NTLM rules into ValidateAuthMethod itself and tightening its split there. That would keep the throw after the MailMan exists, which is exactly the leak I want to remove. Keeping ValidateAuthMethod as it is, and validating beforehand, is smaller and safer. Its default branch stays as a second line of defence and becomes unreachable in practice. Its comments need mending, though. The sentence about parts after a second backslash being dropped is no longer true, because such a name never reaches it. The note at the call site now says the method and credentials have already been checked.

I deliberately leave the Password alone. An empty password can be legitimate on some servers, and rejecting it would break configurations that work today. I also do not reject Ssl and StartTLS being set together. The component may well just prefer one of them, and refusing that pair could break a configuration that connects fine now. The UnlockComponent call and everything that sets properties on the MailMan stay exactly as they are.

Some callers will notice the difference, and that is intended. A helper built with an empty host, an invalid port, a missing POP login, an unknown auth method, or a malformed NTLM name now throws from SendEmail or GetEmail immediately, with a message naming the problem. Before, it failed at connect time with a library error, or quietly used a truncated or empty identity. Valid settings behave exactly as before. "CORP\ivan" still becomes domain "CORP" and user "ivan", and "ivan@corp" still goes through whole with an empty domain.

A test should pin down the boundaries. For SMTP, Port 0 and 65536 are rejected while 1 and 65535 pass. A whitespace host is rejected. For NTLM, "CORP\ivan" and "ivan@corp" pass, while "CORP\", "\ivan", "A\B\C" and a null Username are rejected. The method name matches without regard to case, so "ntlm" gets the same checks. LOGIN with an empty Username is rejected, and "NONE", "" and a null AuthMethod pass without credentials. An unknown method still yields "Неизвестный тип авторизации". For POP, an empty Login is rejected. These checks can run against the helper without a reachable server, because every one of them fails before any connection is attempted.

@@ -108,10 +108,20 @@
 		/// <returns>Интерфейс работы с почтой.</returns>
 		private Chilkat.MailMan GetMailman()
 		{
+			// Settings are checked before the mail object is created, so an invalid configuration
+			// fails with a clear message and no half-configured object is left undisposed.
+			if (_smtpSettings != null)
+				ValidateSmtpSettings(_smtpSettings);
+			else if (_popSettings != null)
+				ValidatePopSettings(_popSettings);
+			else
+				throw new Exception("Не заданы настройки почтового сервера.");
+
 			Chilkat.MailMan mailMan = new Chilkat.MailMan();
 			mailMan.UnlockComponent("CHILKAT_UNLOCK_CODE");
 			// Each constructor sets exactly one of the settings objects, so this picks SMTP or POP
-			// mode. A null SMTP settings object falls through to the POP branch.
+			// mode. A null SMTP settings object falls through to the POP branch, which the checks
+			// above guarantee to be set.
 			if (_smtpSettings != null)
 			{
 				mailMan.SmtpHost = _smtpSettings.Host;
@@ -121,7 +131,8 @@
 				mailMan.StartTLS = _smtpSettings.StartTLS;
 				mailMan.ConnectTimeout = 180;
 				mailMan.ReadTimeout = 180;
-				// With no auth method, no SMTP credentials are set at all.
+				// With no auth method, no SMTP credentials are set at all. The method and the
+				// credentials have already passed ValidateSmtpSettings.
 				if (_smtpSettings.AuthMethod != null)
 					ValidateAuthMethod(mailMan, _smtpSettings.AuthMethod, _smtpSettings.Username, _smtpSettings.Password);
 				return mailMan;
@@ -138,6 +149,58 @@
 		}
 
 		/// <summary>
+		/// Проверяет настройки SMTP-сервера.
+		/// </summary>
+		/// <param name="settings">Настройки для SMTP-сервера.</param>
+		private static void ValidateSmtpSettings(SmtpSettings settings)
+		{
+			if (string.IsNullOrWhiteSpace(settings.Host))
+				throw new Exception("Не указан хост SMTP-сервера.");
+			if (settings.Port < 1 || settings.Port > 65535)
+				throw new Exception(string.Format("Некорректный порт SMTP-сервера: {0}.", settings.Port));
+
+			if (settings.AuthMethod == null)
+				return;
+
+			switch (settings.AuthMethod.ToUpper())
+			{
+				case ("NTLM"):
+					if (string.IsNullOrEmpty(settings.Username))
+						throw new Exception("Не указано имя пользователя для авторизации NTLM.");
+					// DOMAIN\USERNAME needs exactly one backslash with non-empty parts on both sides;
+					// a name without a backslash (USERNAME@DOMAIN) is accepted as is.
+					string[] parts = settings.Username.Split(new string[] { "\\" }, StringSplitOptions.None);
+					if (parts.Length > 2 || (parts.Length == 2 && (parts[0].Length == 0 || parts[1].Length == 0)))
+						throw new Exception("Некорректное имя пользователя для авторизации NTLM: ожидается DOMAIN\\USERNAME или USERNAME@DOMAIN.");
+					break;
+				case ("LOGIN"):
+					if (string.IsNullOrEmpty(settings.Username))
+						throw new Exception("Не указано имя пользователя для авторизации LOGIN.");
+					break;
+				case ("NONE"):
+					break;
+				case (""):
+					break;
+				default:
+					throw new Exception("Неизвестный тип авторизации");
+			}
+		}
+
+		/// <summary>
+		/// Проверяет настройки POP-сервера.
+		/// </summary>
+		/// <param name="settings">Настройки для POP-сервера.</param>
+		private static void ValidatePopSettings(PopSettings settings)
+		{
+			if (string.IsNullOrWhiteSpace(settings.Host))
+				throw new Exception("Не указан хост POP-сервера.");
+			if (settings.Port < 1 || settings.Port > 65535)
+				throw new Exception(string.Format("Некорректный порт POP-сервера: {0}.", settings.Port));
+			if (string.IsNullOrEmpty(settings.Login))
+				throw new Exception("Не указан логин для POP-сервера.");
+		}
+
+		/// <summary>
 		/// Проверяет настройки метода авторизации.
 		/// </summary>
 		/// <param name="mailMan">Интерфейс работы с почтой.</param>
@@ -148,13 +211,14 @@
 		{
 			string[] splitDomain;
 			// The match ignores case. "NONE" and an empty string both leave credentials unset. Any
-			// other value throws.
+			// other value throws, though ValidateSmtpSettings already rejects it before this point.
 			switch (method.ToUpper())
 			{
 				case ("NTLM"):
 					// "CORP\ivan" gives domain "CORP" and user "ivan". A name without a backslash,
 					// including the "USERNAME@DOMAIN" form, goes through whole with an empty
-					// domain. Parts after a second backslash are dropped.
+					// domain. A second backslash or an empty part is rejected earlier by
+					// ValidateSmtpSettings.
 					splitDomain = username.Split(new string[] { "\\" }, StringSplitOptions.None);
 					string smtpLoginDomain = splitDomain.Length > 1 ? splitDomain[0] : "";
 					string smtpUsername = splitDomain.Length > 1 ? splitDomain[1] : username;
